The season start popup can show a broken reward row and leave no trace of why. If a ball's info is missing, its icon cannot be loaded, or the reward type is one the popup does not handle, the row simply looks wrong. If the ranking supplies fewer than three rewards, the popup fails with a bare exception that says nothing about the reward list. We want the log to say what went wrong, with the rank and reward data where a single row is affected, so bad data can be traced. What players see should not change.

The popup fills three rows from the array that TopRewardInfos returns for the Multi ranking, reading entries 0, 1 and 2 directly. Each row goes through UpdateRankReward, which enables the icon matching the reward type and writes the amount. There are several ways this can go wrong, and at present none of them produces a message from this class. Someone looking at a screenshot of an odd row has to guess whether the reward data, the ball table or the downloaded assets are to blame.

The ball case hides two different faults. When GetBallInfo returns null, the texture assignment is skipped, the label still says one ball, and the texture widget keeps whatever it held before. When the info exists but GetAsset gives back null, that null goes straight into mainTexture. Both leave a row with a count and a wrong or absent picture, yet the first points at the reward key or ball data and the second probably at an asset that has not been downloaded. They need separate messages.

The switch also ends after the ball case with no default. A reward type it does not know matches no icon, and nothing writes the label, so the row keeps its earlier text. I can't tell from here whether the server sends such a type today, but a newly introduced reward type is just the moment when this would happen, so it deserves a warning of its own.

The array length is the fourth gap. A comment in OnIn already says that at least three entries are needed, but nothing checks it. With two entries the first two rows are filled and the read of infos[2] throws an index exception; with a null array the first read throws. I log an error before the reads and let them go on to throw exactly as now. Returning early or hiding the missing rows would be friendlier, but that changes behaviour, and this work is only about making failures explainable.

The messages are useful only if they say which row is affected, and UpdateRankReward does not know that today. I pass the rank as a new first argument. The method has no access modifier, so it is private and the three calls in OnIn are the ones to adjust. Deriving the rank by comparing the label argument with the three label fields would avoid the new parameter, but it would be roundabout and easy to break.

All row warnings go through one small helper that appends the rank, type, key and value to a short description of the problem. That keeps the wording uniform and makes it hard to forget a field. The value is joined in as it comes, so I make no assumption about the types of the key and the amount. A fixed prefix with the class name makes the lines easy to filter. The row faults are warnings because the popup still opens; the short list is an error because an exception follows it.

Take a second-place ball reward with key 1207 and value 1 for which no ball info exists. Under the present lines the label is set for a count of 1, the old texture stays, and the log is silent. Under the new lines the row comes out the same, and the log gains "[PanelPopupSeasonStarts] ball info not found, icon left unchanged (rank 2, type Ball, key 1207, value 1)". With a list of two rewards, the log now reads "[PanelPopupSeasonStarts] Multi ranking has 2 reward entries, 3 are needed", followed by the same index exception as before.

I deliberately write nothing when a row is filled normally, so a healthy popup adds no noise. The icon is now held in a local variable before it is assigned, but a null still reaches mainTexture as it does today, and the asset is still requested once. The message for that case includes the asset id, because the reward key alone does not say which download to check.

A test should pin down one warning for each of the three row faults, each carrying the right rank, and no output for three valid rewards. It should also check that a null or short array logs the error and still throws, and that a ball without info leaves its texture untouched while the label is still written. The file header and the summary on UpdateRankReward should mention the reporting, so that the next person who adds a reward type knows where an unhandled one will show up.

@@ -1,6 +1,7 @@
 /*
  * Shows the season start popup with the rewards for the top three places of the Multi ranking,
  * each as one icon plus an amount label, and closes when the OK button is pressed.
+ * Rewards that cannot be shown completely are reported in the Unity log.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -28,6 +29,9 @@
 
 	public GameObject btnOk; // 닫기 버튼
 
+	const string LogTag = "[PanelPopupSeasonStarts] ";
+	const int RewardRowCount = 3;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnOk).onClick = OnClickFunction;
@@ -40,9 +44,16 @@
 		// Indices 0 to 2 are read, so TopRewardInfos must return at least three entries; entry 0
 		// fills the first row, 1 the second and 2 the third.
 		RankingRewardInfo[] infos = RankManager.Instance.TopRewardInfos(RankingType.Multi);
-		UpdateRankReward(infos[0], spriteRewardCash1, spriteRewardChips1, spriteRewardTicket1, texRewardBall1, labelRewardRank1);
-		UpdateRankReward(infos[1], spriteRewardCash2, spriteRewardChips2, spriteRewardTicket2, texRewardBall2, labelRewardRank2);
-		UpdateRankReward(infos[2], spriteRewardCash3, spriteRewardChips3, spriteRewardTicket3, texRewardBall3, labelRewardRank3);
+		if (infos == null || infos.Length < RewardRowCount)
+		{
+			// The reads below still throw in this case; the message records the reason.
+			string found = infos == null ? "no reward list" : infos.Length + " reward entries";
+			Debug.LogError(LogTag + RankingType.Multi + " ranking has " + found + ", " + RewardRowCount + " are needed");
+		}
+
+		UpdateRankReward(1, infos[0], spriteRewardCash1, spriteRewardChips1, spriteRewardTicket1, texRewardBall1, labelRewardRank1);
+		UpdateRankReward(2, infos[1], spriteRewardCash2, spriteRewardChips2, spriteRewardTicket2, texRewardBall2, labelRewardRank2);
+		UpdateRankReward(3, infos[2], spriteRewardCash3, spriteRewardChips3, spriteRewardTicket3, texRewardBall3, labelRewardRank3);
 
 	}
 // 1.닫기 버튼
@@ -57,9 +68,10 @@
 	/// <summary>
 	/// Shared by all three rows: it enables the one icon matching the reward type and writes the
 	/// amount into the row's rank label. Ball rewards show a count of 1 and load the ball's icon
-	/// texture when its info is found.
+	/// texture when its info is found. A missing ball info, a missing icon and an unhandled reward
+	/// type are logged as warnings; the rank is used only for those messages.
 	/// </summary>
-	void UpdateRankReward(RankingRewardInfo info, GameObject cashObj, GameObject chipObj, GameObject ticketObj, UITexture ballObj, UILabel labelAmount)
+	void UpdateRankReward(int rank, RankingRewardInfo info, GameObject cashObj, GameObject chipObj, GameObject ticketObj, UITexture ballObj, UILabel labelAmount)
 	{
 		cashObj.SetActive(info.rewardType == RewardType.Cash);
 		chipObj.SetActive(info.rewardType == RewardType.Chip);
@@ -77,9 +89,36 @@
 			case RewardType.Ball:
 				BallInfo ballInfo = EquipmentInfoManager.Instance.GetBallInfo(info.rewardKey);
 				if (ballInfo != null)
-					ballObj.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(ballInfo.assetId, "icon");
+				{
+					Texture ballIcon = DownloadAssetManager.Instance.GetAsset<Texture>(ballInfo.assetId, "icon");
+					if (ballIcon == null)
+						LogRewardProblem(rank, info, "ball icon not available, asset " + ballInfo.assetId);
+					ballObj.mainTexture = ballIcon;
+				}
+				else
+				{
+					LogRewardProblem(rank, info, "ball info not found, icon left unchanged");
+				}
 				labelAmount.text = Localization.instance.Get("NumberX", 1);
+				break;
+
+			default:
+				// No icon matches and the label keeps its earlier text.
+				LogRewardProblem(rank, info, "reward type not handled");
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Writes one warning about a row that cannot be shown completely, followed by its rank and
+	/// the reward data as received.
+	/// </summary>
+	void LogRewardProblem(int rank, RankingRewardInfo info, string problem)
+	{
+		Debug.LogWarning(LogTag + problem
+			+ " (rank " + rank
+			+ ", type " + info.rewardType
+			+ ", key " + info.rewardKey
+			+ ", value " + info.rewardValue + ")");
+	}
 }
